An address that a contact reads out of an existing document can be looked at but not changed: giving it a new latitude or longitude fails, because such an address does not know which document it belongs to. There is also no way to take stored values back off, since assigning the "absent" coordinate leaves the old one in place. Make loaded addresses writable, and let callers remove a whole address, just its position, or just its elevation. Removing the whole address must leave the elevation alone, because a route point may share it. Assigning an absent coordinate must keep doing nothing.

An address object comes into being in two ways. The public constructor is handed an XmlDocument, while the internal one takes only a node and does nothing but store it. GPXContact uses the internal one for every address it finds in a contact, so the addresses that already exist in a file are exactly the ones without a document.

The coordinate setters show what that costs. Both create the lat or lon attribute through xmlDocument.CreateAttribute, and both create a missing pos through xmlDocument.CreateElement. On a loaded address xmlDocument is null, so any real coordinate ends in a NullReferenceException. The text fields and the elevation pass the same null into GPXDocument.CreateNode, which probably fails too, since it needs a document to make an element.

Take a contact address whose pos carries lat="48.2" and lon="16.37". Reading works today, because the getters only walk the node. Assigning 47.5 to Latitude finds pos, then throws on CreateAttribute, and the stored value stays at 48.2. Once the internal constructor takes the document from addressNode.OwnerDocument, the same assignment writes a new lat attribute, Append replaces the old one, and Latitude reads back 47.5 while lon is untouched.

OwnerDocument is the right source because new nodes must belong to the document of the node they are attached to. The alternative is a second constructor parameter, but that would force GPXContact to change and would allow a document that does not match the node. OwnerDocument is null only when the node is itself a document, which is not something an address is built from.

The second gap is removal. Assigning Double.MinValue returns early in both coordinate setters, so it never clears anything. It is tempting to make that assignment remove the attribute, but Address copies its own longitude straight into this object, and an unknown one is probably held as that same value. Turning a harmless no-op into a deletion would alter what those writes do to a route point that already has a position. I therefore keep the early return and add explicit methods: Clear, ClearPosition and ClearElevation.

Clear needs care because an address does not always own its element. When it is built on a route point, the address fields sit next to the route point's own content, so RemoveAll on the node would destroy far more than the address. Clear has to remove by name: the nine text elements, pos, and the type attribute. With the attribute gone, Type falls back to "Home", the same reading as for an address that never had one.

Elevation is the one field I leave out of Clear. It lives in ele directly under the address element, and on a route point that is most likely the point's own elevation as well. Silently dropping it when someone removes a street address would be a nasty surprise. A caller who does want it gone calls ClearElevation, and the comment on Clear says so.

A removal list introduces a risk of its own: a misspelt name in it would leave one field behind without any error. For that reason I give each child element a constant and use it in the property as well as in the list. The strings keep their exact values, including the lower-case first letter of contactCompany and contactName, so files read and written before remain compatible. Adding a text field later still means adding it to the list, and having the list directly under the constants makes that easy to notice.

The coordinates deserve more than a constant. Latitude and Longitude hold two copies of the same lookup, parse and create steps, differing only in the attribute name. I fold them into ReadCoordinate and WriteCoordinate, so the rule about where pos lives and when it is created exists once. The results stay the same: a missing pos or attribute reads as Double.MinValue, parsing and formatting both use GPXDocument.formatProvider, and whichever coordinate is set first creates the shared pos.

For removal I look nodes up with GPXDocument.FindNode, called the same way the coordinates already call it, instead of walking ChildNodes with a comparison of my own. Removal should hit the node the reader would have found, and for pos that is certain. The text getters go through GetNodeValueString, which probably relies on the same lookup; that still has to be checked. I detach each match through its ParentNode, which is correct even if the lookup ever reaches below the direct children.

RemoveElements loops until nothing is found. A file from another program may hold the same element twice, and removing only the first would make the second one surface as the current value. With two City elements, Vienna and Graz, a single removal would leave City reading Graz; the loop leaves neither. When there is no match it simply does nothing, so clearing an empty address or clearing twice is safe.

ClearPosition drops the whole pos element instead of its two attributes. This class puts only lat and lon on it, and an empty pos would be clutter in the saved file. Both coordinates read Double.MinValue afterwards, and a later assignment creates pos afresh. StreetNumber needs no special handling: its "0" convention applies to values that are written, and Clear removes the element rather than writing an empty number.

One thing I cannot settle from this class is how CreateNode treats an element that is already there. If it appends instead of replacing, setting City on a loaded address would leave the old value first. That was out of reach for these addresses so far, so it needs checking against CreateNode before relying on overwriting. Calling Clear first gives a clean element either way.

Tests should load a contact address from XML, change a text field and both coordinates, and read them back from the document. They should clear a route point's address and check that its other children and ele survive while the text fields, pos and type are gone. Further cases are ClearPosition followed by setting only Longitude, ClearElevation alone, a duplicated element, and an assignment of Double.MinValue that leaves a stored coordinate as it is.

@@ -4,7 +4,8 @@
  * AbAddress element that is not yet attached anywhere, or reuses a route point's rtept element so
  * address fields are written straight onto the route point. Reads go through the GPXDocument node
  * helpers and writes through the held XmlDocument. Double.MinValue stands for an absent coordinate
- * in both directions, and a missing type attribute reads as "Home".
+ * in both directions, and a missing type attribute reads as "Home". Clear, ClearPosition and
+ * ClearElevation take stored values off the element again.
  */
 using System;
 using System.Xml;
@@ -14,6 +15,28 @@
 {
   public class GPXAddress
   {
+    const string ContactCompanyElement = "contactCompany";
+    const string ContactNameElement = "contactName";
+    const string CountryElement = "Country";
+    const string StateElement = "State";
+    const string CityElement = "City";
+    const string SettlementElement = "Settlement";
+    const string StreetElement = "Street";
+    const string StreetNumberElement = "StreetNumber";
+    const string ZipCodeElement = "ZipCode";
+    const string PositionElement = "pos";
+    const string ElevationElement = "ele";
+
+    /// <summary>
+    /// Child elements that Clear removes. ele is left out on purpose: on a route point it can also
+    /// be the elevation of the point itself, so only ClearElevation removes it.
+    /// </summary>
+    static readonly string[] clearedElements =
+    {
+      ContactCompanyElement, ContactNameElement, CountryElement, StateElement, CityElement,
+      SettlementElement, StreetElement, StreetNumberElement, ZipCodeElement, PositionElement
+    };
+
     /// <summary>
     /// Internal so that GPXContact.AddGPXAddress can append this element and GPXRoutePoint can wrap
     /// its own node.
@@ -24,6 +47,8 @@
     internal GPXAddress(XmlNode addressNode)
     {
       this.addressNode = addressNode;
+      // The setters create nodes, and those must belong to the document that holds this element.
+      xmlDocument = addressNode.OwnerDocument;
     }
 
     /// <summary>
@@ -48,11 +73,11 @@
     {
       get
       {
-        return GPXDocument.GetNodeValueString(addressNode, "contactCompany");
-      }
-      set
-      {
-        GPXDocument.CreateNode(xmlDocument, addressNode, "contactCompany", value);
+        return GPXDocument.GetNodeValueString(addressNode, ContactCompanyElement);
+      }
+      set
+      {
+        GPXDocument.CreateNode(xmlDocument, addressNode, ContactCompanyElement, value);
       }
     }
 
@@ -60,11 +85,11 @@
     {
       get
       {
-        return GPXDocument.GetNodeValueString(addressNode, "contactName");
-      }
-      set
-      {
-        GPXDocument.CreateNode(xmlDocument, addressNode, "contactName", value);
+        return GPXDocument.GetNodeValueString(addressNode, ContactNameElement);
+      }
+      set
+      {
+        GPXDocument.CreateNode(xmlDocument, addressNode, ContactNameElement, value);
       }
     }
 
@@ -97,11 +122,11 @@
     {
       get
       {
-        return GPXDocument.GetNodeValueString(addressNode, "Country");
-      }
-      set
-      {
-        GPXDocument.CreateNode(xmlDocument, addressNode, "Country", value);
+        return GPXDocument.GetNodeValueString(addressNode, CountryElement);
+      }
+      set
+      {
+        GPXDocument.CreateNode(xmlDocument, addressNode, CountryElement, value);
       }
     }
 
@@ -109,11 +134,11 @@
     {
       get
       {
-        return GPXDocument.GetNodeValueString(addressNode, "State");
-      }
-      set
-      {
-        GPXDocument.CreateNode(xmlDocument, addressNode, "State", value);
+        return GPXDocument.GetNodeValueString(addressNode, StateElement);
+      }
+      set
+      {
+        GPXDocument.CreateNode(xmlDocument, addressNode, StateElement, value);
       }
     }
 
@@ -121,11 +146,11 @@
     {
       get
       {
-        return GPXDocument.GetNodeValueString(addressNode, "City");
-      }
-      set
-      {
-        GPXDocument.CreateNode(xmlDocument, addressNode, "City", value);
+        return GPXDocument.GetNodeValueString(addressNode, CityElement);
+      }
+      set
+      {
+        GPXDocument.CreateNode(xmlDocument, addressNode, CityElement, value);
       }
     }
 
@@ -133,11 +158,11 @@
     {
       get
       {
-        return GPXDocument.GetNodeValueString(addressNode, "Settlement");
-      }
-      set
-      {
-        GPXDocument.CreateNode(xmlDocument, addressNode, "Settlement", value);
+        return GPXDocument.GetNodeValueString(addressNode, SettlementElement);
+      }
+      set
+      {
+        GPXDocument.CreateNode(xmlDocument, addressNode, SettlementElement, value);
       }
     }
 
@@ -145,11 +170,11 @@
     {
       get
       {
-        return GPXDocument.GetNodeValueString(addressNode, "Street");
-      }
-      set
-      {
-        GPXDocument.CreateNode(xmlDocument, addressNode, "Street", value);
+        return GPXDocument.GetNodeValueString(addressNode, StreetElement);
+      }
+      set
+      {
+        GPXDocument.CreateNode(xmlDocument, addressNode, StreetElement, value);
       }
     }
 
@@ -162,7 +187,7 @@
     {
       get
       {
-        string result = GPXDocument.GetNodeValueString(addressNode, "StreetNumber");
+        string result = GPXDocument.GetNodeValueString(addressNode, StreetNumberElement);
         if (result == "0")
         {
           return "";
@@ -175,7 +200,7 @@
         {
           value = "0";
         }
-        GPXDocument.CreateNode(xmlDocument, addressNode, "StreetNumber", value);
+        GPXDocument.CreateNode(xmlDocument, addressNode, StreetNumberElement, value);
       }
     }
 
@@ -183,11 +208,11 @@
     {
       get
       {
-        return GPXDocument.GetNodeValueString(addressNode, "ZipCode");
-      }
-      set
-      {
-        GPXDocument.CreateNode(xmlDocument, addressNode, "ZipCode", value);
+        return GPXDocument.GetNodeValueString(addressNode, ZipCodeElement);
+      }
+      set
+      {
+        GPXDocument.CreateNode(xmlDocument, addressNode, ZipCodeElement, value);
       }
     }
 
@@ -200,39 +225,11 @@
     {
       get
       {
-        XmlNode pointNode = GPXDocument.FindNode(addressNode, "pos", false);
-        if (pointNode != null)
-        {
-          XmlAttribute latAttribute = pointNode.Attributes["lat"];
-          if (latAttribute != null)
-          {
-            return Double.Parse(latAttribute.Value, GPXDocument.formatProvider);
-          }
-        }
-        return Double.MinValue;
-      }
-      set
-      {
-        // Double.MinValue is the "absent" value the getter returns, so assigning it writes nothing
-        // and leaves any stored latitude as it is.
-        if (value == Double.MinValue)
-        {
-          return;
-        }
-
-        XmlNode pointNode = GPXDocument.FindNode(addressNode, "pos", false);
-        // pos is created on first use; Longitude looks up the same element, so lat and lon end up
-        // on one pos node whichever is set first.
-        if (pointNode == null)
-        {
-          pointNode = xmlDocument.CreateElement("pos");
-          addressNode.AppendChild(pointNode);
-        }
-
-        XmlAttribute latAttribute = xmlDocument.CreateAttribute("lat");
-        latAttribute.InnerText = value.ToString(GPXDocument.formatProvider);
-        pointNode.Attributes.Append(latAttribute);
-
+        return ReadCoordinate("lat");
+      }
+      set
+      {
+        WriteCoordinate("lat", value);
       }
     }
 
@@ -240,32 +237,11 @@
     {
       get
       {
-        XmlNode pointNode = GPXDocument.FindNode(addressNode, "pos", false);
-        if (pointNode != null)
-        {
-          XmlAttribute lonAttribute = pointNode.Attributes["lon"];
-          if (lonAttribute != null)
-          {
-            return Double.Parse(lonAttribute.Value, GPXDocument.formatProvider);
-          }
-        }
-        return Double.MinValue;
-      }
-      set
-      {
-        if (value == Double.MinValue)
-        {
-          return;
-        }
-        XmlNode pointNode = GPXDocument.FindNode(addressNode, "pos", false);
-        if (pointNode == null)
-        {
-          pointNode = xmlDocument.CreateElement("pos");
-          addressNode.AppendChild(pointNode);
-        }
-        XmlAttribute lonAttribute = xmlDocument.CreateAttribute("lon");
-        lonAttribute.InnerText = value.ToString(GPXDocument.formatProvider);
-        pointNode.Attributes.Append(lonAttribute);
+        return ReadCoordinate("lon");
+      }
+      set
+      {
+        WriteCoordinate("lon", value);
       }
     }
 
@@ -277,11 +253,90 @@
     {
       get
       {
-        return GPXDocument.GetNodeValueDouble(addressNode, "ele");
-      }
-      set
-      {
-        GPXDocument.CreateNode(xmlDocument, addressNode, "ele", value);
+        return GPXDocument.GetNodeValueDouble(addressNode, ElevationElement);
+      }
+      set
+      {
+        GPXDocument.CreateNode(xmlDocument, addressNode, ElevationElement, value);
+      }
+    }
+
+    /// <summary>
+    /// Removes the text fields, the type and the position. The element itself stays, and so does
+    /// everything else on it, because it may be a route point. Elevation is kept as well; use
+    /// ClearElevation to remove it.
+    /// </summary>
+    public void Clear()
+    {
+      foreach (string elementName in clearedElements)
+      {
+        RemoveElements(elementName);
+      }
+      addressNode.Attributes.RemoveNamedItem("type");
+    }
+
+    /// <summary>
+    /// Removes latitude and longitude together; both read as Double.MinValue afterwards.
+    /// </summary>
+    public void ClearPosition()
+    {
+      RemoveElements(PositionElement);
+    }
+
+    /// <summary>
+    /// On a route point this removes the ele element that the point itself may use.
+    /// </summary>
+    public void ClearElevation()
+    {
+      RemoveElements(ElevationElement);
+    }
+
+    double ReadCoordinate(string attributeName)
+    {
+      XmlNode pointNode = GPXDocument.FindNode(addressNode, PositionElement, false);
+      if (pointNode != null)
+      {
+        XmlAttribute coordinateAttribute = pointNode.Attributes[attributeName];
+        if (coordinateAttribute != null)
+        {
+          return Double.Parse(coordinateAttribute.Value, GPXDocument.formatProvider);
+        }
+      }
+      return Double.MinValue;
+    }
+
+    void WriteCoordinate(string attributeName, double value)
+    {
+      // Double.MinValue is the "absent" value the getters return, so assigning it writes nothing
+      // and leaves any stored coordinate as it is. ClearPosition removes a stored position.
+      if (value == Double.MinValue)
+      {
+        return;
+      }
+
+      XmlNode pointNode = GPXDocument.FindNode(addressNode, PositionElement, false);
+      // pos is created on first use, so lat and lon end up on one node whichever is set first.
+      if (pointNode == null)
+      {
+        pointNode = xmlDocument.CreateElement(PositionElement);
+        addressNode.AppendChild(pointNode);
+      }
+
+      XmlAttribute coordinateAttribute = xmlDocument.CreateAttribute(attributeName);
+      coordinateAttribute.InnerText = value.ToString(GPXDocument.formatProvider);
+      pointNode.Attributes.Append(coordinateAttribute);
+    }
+
+    /// <summary>
+    /// Removes every match, so that a repeated element does not show up as the new value.
+    /// </summary>
+    void RemoveElements(string elementName)
+    {
+      XmlNode node = GPXDocument.FindNode(addressNode, elementName, false);
+      while (node != null)
+      {
+        node.ParentNode.RemoveChild(node);
+        node = GPXDocument.FindNode(addressNode, elementName, false);
       }
     }
   }
